The terrain's water weights treat every water polygon as flat. The whole surface is taken from the height of the outline's first point. That is wrong for rivers and leats, whose outlines fall along their length.

If the first point is at the low end, the upstream bed counts as standing above the water and stays dry. If it is at the high end, banks downstream that stand well clear of the real water still get painted wet.

The water weight should follow the level of the water near each vertex. Level ponds and lakes must come out exactly as they do today.

Today `Wetness` converts each water outline with `Coords.ToUnity` and reads one number, `ring[0].y`, as the surface. Every vertex in the padded bounding box is then tested against `y + 0.012f`. Vertices above that are skipped. The rest get 1 inside the polygon, or a weight that falls off over 0.025 outside it. The outline's other heights are thrown away once the points are flattened to x and z. So an outline whose points stand at different heights is judged entirely by whichever point happens to come first.

A worked example shows the effect. Take a river whose first outline point is at its downstream end at height 0.10 and whose upstream points stand at 0.14. A bed vertex near the upstream end at 0.135 lies inside the polygon, yet 0.135 > 0.112, so today it is dry. Reverse the order so the first point is upstream at 0.14. A bank vertex at 0.13 downstream, just outside the shore where the water is really at 0.10, passes 0.13 ≤ 0.152 and gets a feathered wet weight. Neither result depends on the water itself; both depend on where the outline happens to start.

The fix is to work out the level at the vertex's own position from the heights the outline already carries. The simplest estimate takes the height of the nearest point on the outline. For a river that is nearly right, because both banks fall together. But it jumps wherever the nearest edge changes, for example along the midline between two banks that differ a little. That would leave a visible seam in the weights.

I prefer a blend instead. Every edge offers the height at its own nearest point to the vertex, interpolated between the edge's two end heights. These heights are averaged with weights that fall off steeply with distance. The result is continuous, stays on the nearest shore when the vertex is close to it, and moves smoothly across open water between banks.

I weight by the inverse fourth power of distance, computed as one over the squared squared distance, rather than the inverse square. With an inverse square, a long river with many densely sampled edges far upstream would still pull the average noticeably. The fourth power keeps the far shore's influence negligible.

Two degenerate cases need care in the blend. When the vertex lies on an edge, the squared distance is zero and the weight would be infinite. Below 1e-12, the same threshold `Distance` already uses for zero-length edges, I return that edge's interpolated height directly. A zero-length edge projects to t = 0, so it offers its start point's height, which is consistent. Because the outline has at least three points and every weight is finite and positive, the normaliser can never be zero.

The weighted average is made of interpolations between outline heights, so it can never exceed the highest point of the outline. That gives an exact early rejection. A vertex above `top + 0.012f` is dry whatever the blend would say, so I test that first. Only vertices that survive it pay for the per-edge pass. In practice that is the few near or below the water, since ground around a river mostly stands higher.

Level water must not change at all. If I always ran the blend, a level lake would produce a weighted mean of identical values, which can differ from `ring[0].y` in the last bit. I would rather not perturb the water-edge weights of every existing layout. So while collecting the points I also keep the lowest and highest heights. When their spread is within a tiny tolerance, the polygon is treated as level and `ring[0].y` is used exactly as today. The level test runs on the spread of the whole outline, not on the first point. For such an outline `top` can exceed `ring[0].y` only by that tolerance, so the early rejection stays conservative and never drops a vertex that today's test would keep.

The cover polygons handled by `Covers` stay as they are. Their outlines come in as two-coordinate points, divided by 1000 with the second coordinate negated, and carry no height. There is nothing to slope. Their "water" kind keeps writing red from the flat footprint alone, as now.

I could have added a second projection loop for the blend. Instead I move the clamped projection that `Distance` already does into a small shared helper that returns the segment parameter. The blend and `Distance` then agree exactly on what "nearest point on an edge" means, including the zero-length case. `Distance` keeps its results bit for bit: it computes the same t from the same expression and the same point `a + d * t`.

`Inside` stays untouched. It is public and is also used to decide whether a point's centre lies in a polygon when track geometry is built. The signatures of `Material` and `Wetness` do not change either. The mesh code assigns the returned colours straight to the mesh, and that keeps working.

Several comments become false and need mending. The remark that the surface height is read from the first outline point now holds only for level outlines. The comment that ground above "the water surface" stays dry now refers to the local surface. The `Wetness` summary and the header paragraph should say that the level follows the outline's heights.

A test should pin down the following. A square pond whose points all stand at 0.10 gives exactly today's red channel for a grid of vertices, including ones just outside the shore. For a sloping strip with the first point low, an interior vertex near the high end that is below the local level now gets 1 where it used to get 0. With the first point high, a vertex beside the low end and above the local water is now 0 where it used to get a feathered value.

Two further checks belong with those. A vertex placed exactly on a sloping edge should take that edge's interpolated height. No vertex above the outline's highest point plus 0.012 should ever be painted by the water pass.

@@ -4,7 +4,9 @@
  * textures once, keeps them in static fields and hands the same textures to every material it
  * makes. The textures come from periodic value noise (Hash, then Value, then Fbm), so each repeats
  * exactly at its edges. Wetness runs Covers first and then adds water polygons on top; both share
- * the even-odd Inside test and the edge Distance used to feather their borders.
+ * the even-odd Inside test and the edge Distance used to feather their borders. Water outlines may
+ * slope, as rivers do: the level under each vertex is blended by Surface from the heights of the
+ * shore around it, while a level outline keeps its first point's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// all depend on it.
         /// </summary>
         private const int Size = 512;
+        /// <summary>
+        /// Largest spread of heights along a water outline that still counts as level; such an
+        /// outline uses its first point's height everywhere, exactly as a flat pond always has.
+        /// </summary>
+        private const float Level = 1e-5f;
         /// <summary>
         /// Cached on first use by Material and shared by every material it returns; grass alone is
         /// tested, since all five are made together.
@@ -54,7 +61,8 @@
 
         /// Per-vertex cover weights: red water, green gravel, blue field, alpha any other cover.
         /// Each water polygon also paints the vertices inside it (feathered at its edge) that lie
-        /// no higher than its surface.
+        /// no higher than its surface at that spot; the surface follows the heights of the outline,
+        /// so a river may fall along its length.
         public static Color[] Wetness(List<Vector3> vertices, Geometry g) {
             // One weight per vertex, in vertex order, all starting at zero in every channel.
             Color[] cols = new Color[vertices.Count];
@@ -63,18 +71,25 @@
             if (g.waters == null) return cols;
             foreach (WaterGeom w in g.waters) {
                 if (w.outline == null || w.outline.Length < 3) continue;
-                // The surface height is read from the first outline point, and the outline itself
-                // is flattened to x and z.
+                // The outline is flattened to x and z, and each point keeps its own height so the
+                // surface may slope; top and bottom bound those heights.
                 List<Vector3> ring = Coords.ToUnity(w.outline);
-                float y = ring[0].y;
                 Vector2 lo = new Vector2(float.MaxValue, float.MaxValue), hi = new Vector2(float.MinValue, float.MinValue);
                 List<Vector2> poly = new List<Vector2>(ring.Count);
+                List<float> heights = new List<float>(ring.Count);
+                float top = float.MinValue, bottom = float.MaxValue;
                 foreach (Vector3 v in ring) {
                     Vector2 p = new Vector2(v.x, v.z);
                     poly.Add(p);
+                    heights.Add(v.y);
                     lo = Vector2.Min(lo, p);
                     hi = Vector2.Max(hi, p);
+                    top = Mathf.Max(top, v.y);
+                    bottom = Mathf.Min(bottom, v.y);
                 }
+                // A level outline keeps the first point's height as its one surface, as before;
+                // only a sloping one pays for working out the level under each vertex.
+                bool level = top - bottom <= Level;
                 // The box is padded by the 0.025 feather width so vertices just outside the shore
                 // still get a partial weight.
                 lo -= Vector2.one * 0.025f;
@@ -83,7 +98,11 @@
                     Vector3 w3 = vertices[i];
                     Vector2 p = new Vector2(w3.x, w3.z);
                     if (p.x < lo.x || p.y < lo.y || p.x > hi.x || p.y > hi.y) continue;
-                    // Ground standing above the water surface stays dry.
+                    // Ground standing above the highest shore point is dry wherever it lies, since
+                    // the surface never rises above that; this skips the blend for most vertices.
+                    if (w3.y > top + 0.012f) continue;
+                    // Otherwise ground standing above the water surface at this spot stays dry.
+                    float y = level ? ring[0].y : Surface(poly, heights, p);
                     if (w3.y > y + 0.012f) continue;
                     // Inside gives 1; outside, the weight falls linearly to 0 over 0.025, so a
                     // vertex 0.0125 from the edge gets 0.5.
@@ -154,10 +173,42 @@
             float best = float.MaxValue;
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++) {
                 Vector2 a = poly[j], d = poly[i] - a;
-                float t = d.sqrMagnitude > 1e-12f ? Mathf.Clamp01(Vector2.Dot(p - a, d) / d.sqrMagnitude) : 0f;
+                float t = Project(a, poly[i], p);
                 best = Mathf.Min(best, (a + d * t - p).magnitude);
             }
             return best;
+        }
+
+        /// <summary>
+        /// Position along the segment a to b of the point nearest p, clamped to 0..1; a
+        /// zero-length segment gives 0, its single point.
+        /// </summary>
+        static float Project(Vector2 a, Vector2 b, Vector2 p) {
+            Vector2 d = b - a;
+            return d.sqrMagnitude > 1e-12f ? Mathf.Clamp01(Vector2.Dot(p - a, d) / d.sqrMagnitude) : 0f;
+        }
+
+        /// <summary>
+        /// Water level at p for an outline whose points stand at different heights. Each edge
+        /// offers the height at its point nearest p, interpolated between its two ends, and these
+        /// are averaged with weights falling as the inverse fourth power of distance, so the level
+        /// follows the nearest shore and blends smoothly across the water between banks. It never
+        /// rises above the highest outline point nor sinks below the lowest.
+        /// </summary>
+        static float Surface(List<Vector2> poly, List<float> heights, Vector2 p) {
+            float sum = 0f, norm = 0f;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++) {
+                Vector2 a = poly[j], d = poly[i] - a;
+                float t = Project(a, poly[i], p);
+                float h = Mathf.Lerp(heights[j], heights[i], t);
+                float dist2 = (a + d * t - p).sqrMagnitude;
+                // A point on the shore itself takes that edge's height.
+                if (dist2 < 1e-12f) return h;
+                float w = 1f / (dist2 * dist2);
+                sum += w * h;
+                norm += w;
+            }
+            return sum / norm;
         }
 
         /// <summary>
